A decamillennium block can tell its first and last year, but the type offers no way back from a year to its block. Anyone holding a year has to repeat the numbering rules, including the lone year 0 and the mirrored negative side, where off-by-one mistakes are easy.

We want to ask which block number a year belongs to, whether a given block holds a year, and at which place, counted from one in time order, the year stands in it. Asking for the place of a year outside the block should fail clearly. The numbering should rest on one block length, without the unreachable failure branches in the year bounds. Existing bounds must stay the same.

The two getters, MinYear and MaxYear, turn a block number into years. For a negative Value the first year is the number times 10000 and the last is that plus 9999; for zero both bounds are 0; for a positive Value the last year is the number times 10000 and the first is that minus 9999. These are sound rules, but they run in one direction only: given a year, nothing here says which block it falls in.

That matters because the reverse rule is not the obvious division. Year 10000 belongs to block 1, yet 10000 / 10000 + 1 gives 2. Year 9999 also belongs to block 1, yet 9999 / 10000 gives 0, which is the number reserved for year 0. Whoever writes this by hand has to remember the shift by one on each side and the special zero. The program already has an extension that builds these units from a local Julian second, so something like this arithmetic probably exists there too; whether it does still has to be checked, and I leave that code alone.

The natural home for the rule is beside the bounds it inverts. I make it a static method, ValueOfYear, because the question comes before any unit exists: a DecamillenniumUnit needs Julian seconds and a calendar, and a caller who only has a year should not have to produce those first. It returns the plain number, not a unit, for the same reason.

For positive years the formula is (year - 1) / 10000 + 1, and for negative years it is (year + 1) / 10000 - 1, with 0 answered on its own. C# integer division truncates toward zero, so moving the year one step toward zero before dividing makes both sides mirror each other exactly, as the blocks do. Year 12026 gives 12025 / 10000 + 1, which is 2. Year -10001 gives -10000 / 10000 - 1, which is -2, and year -10000 gives -9999 / 10000 - 1, which is -1. The step toward zero also means that neither end of the Int64 range overflows.

With that in place, ContainsYear needs only to compare ValueOfYear(year) with Value. The other candidate is a test against MinYear and MaxYear, and for ordinary numbers it gives the same answer. It is weaker at the extremes, though: the block holding Int64.MaxValue has the number 922337203685478, and that times 10000 no longer fits in Int64, so its last year cannot be represented. Comparing block numbers never touches that product.

The third question is where a year stands within its block. I count from one in time order, so the first year of any block, the one MinYear gives, has place 1. On the positive side that is (year - 1) % 10000 + 1, so 12026 is the 2026th year of block 2. On the negative side the remainder is zero or negative, so I add it to the block length: -20000 gives 10000 - 9999, which is 1, and -10001 gives 10000 + 0, which is 10000. Year 0 is alone in its block and has place 1. Subtracting MinYear would be shorter, but it would bring back the overflowing product for the lowest block.

The alternative reading of a place on the negative side would be distance from year 0, making -10001 the first. I decide against it because MinYear already means the earliest year, and a place that ran backwards in half the blocks would surprise anyone who combines the two. The comment on PositionOfYear states the direction so that nobody has to infer it.

A year outside the block has no place in it. Returning 0 or a remainder anyway would hand out a number that looks plausible and belongs to another block, so PositionOfYear throws ArgumentOutOfRangeException carrying the year. For block 2, asking about year 10000 throws, while ContainsYear simply answers false, so a caller who is unsure has a way to ask first.

Both directions now depend on the same block length, and I do not want 10000 and 9999 scattered over eight formulas. I give the length one private constant, YearsPerBlock, and write the bounds in terms of the neighbouring block: the first year of a positive block is (val - 1) * YearsPerBlock + 1, and the last year of a negative one is (val + 1) * YearsPerBlock - 1. That drops 9999 entirely and makes it plain that ValueOfYear undoes the same step.

The results are unchanged. For Value 2 the present MinYear computes 20000 - 9999 and the new one computes 10000 + 1, both 10001. For Value -2 the present MaxYear computes -20000 + 9999 and the new one -10000 - 1, both -10001. The outer bounds, 20000 and -20000, are still a single multiplication. The two comments that spell out the old sums have to follow the new form, and the header comment gains a mention of the way back.

While rewriting the getters I also take out their last branch. Once val is neither below zero nor equal to zero it must be positive, so the copy into _val, the test on it and the NotImplementedException behind it can never matter. Leaving them would suggest a missing case in numbering that is in fact complete, and the new method would look oddly different beside them. The formatters that read EraSign and ToStringAbsOrd from these units need nothing new.

A test should pin the seams. ValueOfYear for -10001, -10000, -1, 0, 1, 10000 and 10001 should give -2, -1, -1, 0, 1, 1 and 2. For blocks -2, 0 and 2, feeding MinYear and MaxYear back should return the same number, with place 1 for the first year and 10000 for the last, except in block 0, where both are year 0 at place 1. Int64.MinValue and Int64.MaxValue deserve a case each, and so does the exception for year 10000 asked of block 2.

@@ -1,7 +1,7 @@
 /*
  * Models one ten-thousand-year block of a calendar by its signed number, Value, over a
  * Julian-second span checked by the TimescaleUnit base; EraSign and the year bounds all derive
- * from Value.
+ * from Value, and ValueOfYear leads from a year back to the number of its block.
  */
 using System;
 using SellaTo.Utils.Datetime;
@@ -15,6 +15,10 @@
 {
 	public class DecamillenniumUnit : TimescaleUnit
 	{
+		// Length of every block except block 0, which holds year 0 alone. The year bounds and the
+		// way back from a year to its block both rest on it.
+		private const Int64 YearsPerBlock = 10000;
+
 		#region Constructors
 
 		public DecamillenniumUnit(
@@ -59,22 +63,17 @@
 			get
 			{
 				// Blocks mirror each other about year 0, which alone makes up block 0: Value 2
-				// starts at 20000 - 9999 = 10001, Value -2 at -20000.
+				// starts at 10000 + 1 = 10001, Value -2 at -20000.
 				Int64 val = this.Value;
 				if (val < 0)
 				{
-					return val * 10000;
+					return val * YearsPerBlock;
 				}
 				if (val == 0)
 				{
 					return 0;
 				}
-				Int64 _val = val;
-				if (_val > 0)
-				{
-					return _val * 10000 - 9999;
-				}
-				throw new NotImplementedException("Missing case for MinYear.");
+				return (val - 1) * YearsPerBlock + 1;
 			}
 		}
 
@@ -82,24 +81,64 @@
 		{
 			get
 			{
-				// Value 2 ends at 20000 and Value -2 at -20000 + 9999 = -10001, so every nonzero
+				// Value 2 ends at 20000 and Value -2 at -10000 - 1 = -10001, so every nonzero
 				// block spans exactly 10000 years.
 				Int64 val = this.Value;
 				if (val < 0)
 				{
-					return val * 10000 + 9999;
+					return (val + 1) * YearsPerBlock - 1;
 				}
 				if (val == 0)
 				{
 					return 0;
 				}
-				Int64 _val = val;
-				if (_val > 0)
-				{
-					return _val * 10000;
-				}
-				throw new NotImplementedException("Missing case for MaxYear.");
+				return val * YearsPerBlock;
 			}
+		}
+
+		// The inverse of MinYear and MaxYear: years 1 to 10000 give 1, years -10000 to -1 give -1
+		// and year 0 gives 0. Division truncates toward zero, so the year is first moved one step
+		// toward zero to keep 10000 and -10000 in the blocks they close off.
+		public static Int64 ValueOfYear(Int64 year)
+		{
+			if (year < 0)
+			{
+				return (year + 1) / YearsPerBlock - 1;
+			}
+			if (year == 0)
+			{
+				return 0;
+			}
+			return (year - 1) / YearsPerBlock + 1;
+		}
+
+		// Compares block numbers instead of year bounds, because the bounds of the outermost blocks
+		// do not fit into Int64.
+		public Boolean ContainsYear(Int64 year)
+		{
+			return ValueOfYear(year) == this.Value;
+		}
+
+		// Counts from 1 in time order on both sides of year 0: in block 2 year 10001 is at 1, in
+		// block -2 year -20000 is at 1 and year -10001 at 10000.
+		public Int64 PositionOfYear(Int64 year)
+		{
+			if (!this.ContainsYear(year))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(year),
+					year,
+					"The year lies outside this decamillennium.");
+			}
+			if (year < 0)
+			{
+				return YearsPerBlock + (year + 1) % YearsPerBlock;
+			}
+			if (year == 0)
+			{
+				return 1;
+			}
+			return (year - 1) % YearsPerBlock + 1;
 		}
 
 		public override String ToString()
